Every player slot on the new-game screen can be cycled through all three states, Computer, Human and Disabled. Some setups need a slot that can never be disabled, or one that may only be human or only computer. Today that is impossible: the button always walks the full rotation, and whatever type the user profile stores is applied as is. The slot should have per-type switches, all on by default so current screens behave exactly as before. Clicks should skip switched-off types, and on start a stored type that is switched off should give way to the next allowed one.

The widget hard-codes its rotation. `onShiftPlayerType` reads the player's current type and branches: Computer goes to `setPlayerAsHuman(true)`, Human goes to `setPlayerAsDisabled(true)`, and anything else goes to `setPlayerAsComputer(true)`. `Start` copies `GameController.Instance.userProfile.typeForPlayer(player.id)` straight onto `player.playerType` and then picks the matching setter. Nothing lets a particular slot leave out a type, so a scene cannot say "this slot must always be played" or "this slot is human only". The widget is the one place where a slot's type gets chosen, so the restriction belongs here.

I want three public booleans, `allowHuman`, `allowComputer` and `allowDisabled`. Each defaults to true so that inspector setups and the scene builder, which only sets `playerIndex` and the sprite and button references, keep today's behaviour without change. A single "allowed types" mask or list would also work. Three booleans fit the way the widget already exposes its settings as plain inspector fields, and they need no new type.

The rotation itself stays Computer → Human → Disabled → Computer, and unknown types map to Computer, just as the present else branch does. I put that order in a small private `nextPlayerType` so it is written once. Then `nextAllowedPlayerType` starts from the successor and keeps stepping while the candidate is not allowed. `isPlayerTypeAllowed` maps Human to `allowHuman`, Computer to `allowComputer`, and everything else to `allowDisabled`. That matches `Start`'s existing else branch, which treats any type that is neither Human nor Computer as disabled.

Termination needs care. The cycle has three members. If the first two candidates after the current type are both forbidden, the third one is the only place left an allowed type can be, provided at least one type is allowed. So the loop checks at most two candidates and returns the third without checking it. For a type outside the cycle the candidates are Computer, Human and then Disabled, which covers all three, so the same bound holds. To guarantee at least one allowed type, `isPlayerTypeAllowed` returns true for everything when all three switches are off. Then a misconfigured slot behaves like today instead of producing something odd.

With that helper in place, `onShiftPlayerType` computes the next type once and dispatches on it: Human to `setPlayerAsHuman(true)`, Disabled to `setPlayerAsDisabled(true)`, otherwise `setPlayerAsComputer(true)`. The hover-sprite argument, the null and validity guard, and the trailing `updateNationAIUnitFactorControls()` call stay where they are. The comment above the branch has to mention the skipping, and the header comment that describes the rotation needs the same correction.

In `Start`, the stored type goes into a local first. If that type is not allowed, it is replaced by `nextAllowedPlayerType(storedType)` before being assigned to `player.playerType`. The existing branch then runs unchanged. That matters for the computer path: `nationAIUnitFactor` is still read from the nation before `setPlayerAsComputer` writes it back, so a slot forced into Computer on start keeps the nation's own factor rather than the inspector default. I do not write anything back to the user profile, because the widget never writes it now. Whatever later saves the profile probably reads it from the player types, but that still has to be checked.

Take an example with `allowDisabled` set to false on a slot whose player is Human. Under the present code a click gives Disabled. Under the new code the successor Disabled is rejected, the next candidate Computer is allowed, and the slot becomes Computer with the selected factor written to the nation. For a second example, take the same slot on start when the profile stores Disabled. Today it comes up disabled. With the change, the next type after Disabled is Computer, which is allowed, so the slot starts as a computer player and its rank sprite shows.

Another edge case is a slot where only Human is allowed. Clicking from Human rejects Disabled and Computer, returns Human, and calls `setPlayerAsHuman(true)` again. That resets `aiUnitFactor` to 1, which it already is, and shows the hover sprite, so the click is harmless and the type never changes. With all switches on, every candidate is accepted at once, so both `Start` and the click produce exactly the types they produce today. The hover tooltip only reads `playerIndex` and the player, so it is unaffected.

Tests should pin down several things. With default switches, the click order is still Computer → Human → Disabled → Computer. With `allowDisabled` false, Human goes to Computer and Computer goes to Human. With only one type allowed, clicking never changes the type. With all three switches off, the full rotation comes back. A test should also check that a stored disabled type on a slot that forbids Disabled starts as Computer, with `nationAIUnitFactor` taken from the nation rather than left at SOLDIER from the inspector.

@@ -1,8 +1,10 @@
 /*
  * Lets one player slot on a new-game screen cycle between human, computer and disabled, and choose
  * the AI unit factor for a computer player's nation. Start reads the slot's type from the user
- * profile and applies it through one of the three setters. onShiftPlayerType rotates Computer to
- * Human to Disabled to Computer. Each setter swaps the button sprites when the sprite's atlas is
+ * profile, moving on to the next allowed type when the stored one is switched off for this slot,
+ * and applies it through one of the three setters. onShiftPlayerType rotates Computer to Human to
+ * Disabled to Computer, skipping types the slot does not allow. Each setter swaps the button
+ * sprites when the sprite's atlas is
  * "Atlas_NewGame", writes the type to the player, and either resets the nation's aiUnitFactor to 1
  * or writes the selected factor. The previous and next handlers step through the enum's values
  * with clamping, and updateNationAIUnitFactorControls shows the rank controls only for computer
@@ -29,6 +31,14 @@
 	/// </summary>
 	public int playerIndex;
 	/// <summary>
+	/// Which player types this slot may take. A type that is switched off is skipped when the
+	/// button is clicked, and a stored type that is switched off is replaced on Start by the next
+	/// allowed one. When all three are off, every type is allowed as before.
+	/// </summary>
+	public bool allowHuman = true;
+	public bool allowComputer = true;
+	public bool allowDisabled = true;
+	/// <summary>
 	/// Currently selected factor. Start overwrites the inspector value with the nation's stored
 	/// factor.
 	/// </summary>
@@ -42,7 +52,13 @@
 		}
 		// The profile's stored type replaces the player's current type before the sprites are
 		// chosen.
-		player.playerType = GameController.Instance.userProfile.typeForPlayer(player.id);
+		PlayerType storedType = GameController.Instance.userProfile.typeForPlayer(player.id);
+		// A stored type that this slot does not allow moves on to the next allowed type in the
+		// click order.
+		if(!isPlayerTypeAllowed(storedType)){
+			storedType = nextAllowedPlayerType(storedType);
+		}
+		player.playerType = storedType;
 		
 		pPlayerID = player.id;
 		
@@ -72,11 +88,13 @@
 			return;
 		}
 		
-		// Computer becomes Human, Human becomes Disabled, and any other type becomes Computer.
+		// Computer becomes Human, Human becomes Disabled, and any other type becomes Computer,
+		// skipping types this slot does not allow.
 		// Passing true shows the hover sprite, because the pointer is over the button.
-		if(pPlayerID.toPlayer().playerType == PlayerType.Computer){
+		PlayerType nextType = nextAllowedPlayerType(pPlayerID.toPlayer().playerType);
+		if(nextType == PlayerType.Human){
 			setPlayerAsHuman(true);
-		}else if(pPlayerID.toPlayer().playerType == PlayerType.Human){
+		}else if(nextType == PlayerType.Disabled){
 			setPlayerAsDisabled(true);
 		}else{
 			setPlayerAsComputer(true);
@@ -216,6 +234,41 @@
 		aiRankSprite.spriteName = "NewGame_Nation_AI_Unit_Factor_" + Array.IndexOf(allFactor,nationAIUnitFactor);
 	}
 
+	private bool isPlayerTypeAllowed(PlayerType type){
+		// With every type switched off the slot falls back to allowing all of them.
+		if(!allowHuman && !allowComputer && !allowDisabled){
+			return true;
+		}
+		if(type == PlayerType.Human){
+			return allowHuman;
+		}
+		if(type == PlayerType.Computer){
+			return allowComputer;
+		}
+		// Any other type is treated as disabled, as in Start.
+		return allowDisabled;
+	}
+
+	private PlayerType nextPlayerType(PlayerType type){
+		if(type == PlayerType.Computer){
+			return PlayerType.Human;
+		}
+		if(type == PlayerType.Human){
+			return PlayerType.Disabled;
+		}
+		return PlayerType.Computer;
+	}
+
+	private PlayerType nextAllowedPlayerType(PlayerType type){
+		PlayerType next = nextPlayerType(type);
+		// The cycle has three types and at least one is allowed, so when the first two candidates
+		// are rejected the third is the allowed one.
+		for(int i = 0; i < 2 && !isPlayerTypeAllowed(next); i++){
+			next = nextPlayerType(next);
+		}
+		return next;
+	}
+
 	protected NationAIUnitFactor getCurrentNationAIUnitFactor(){
 		Nation n = pPlayerID.toPlayer().nationId.toNation();
 		// A null nation falls back to SOLDIER. Otherwise the stored uint is converted through
